A damaged or locked custom data-types file makes loading the data-type catalogue fail outright, even though the shipped types are fine, and leaves the catalogue half filled. Saving also writes straight over the user's only copy. Loading should carry on with the shipped types alone and let the program find out why the custom ones are missing. An unreadable file must survive the next save, an interrupted save must not ruin a good file, and profiles must keep their column mappings while the custom types are missing. An unreadable shipped catalogue should still be an error, but leave the loaded catalogue untouched.

The catalogue comes from two files of very different standing. One is shipped, sits under the root directory and is read-only to the user. The other is the user's own, written by SaveCustomDataTypes and possibly touched by hand. EnumerateDataTypes treats a failure in either the same way: the exception leaves the method. For the shipped file that is right, because the program has little to work with otherwise. For the custom file it means that one bad character in an optional file denies the user every type, including those that read perfectly well.

The state left behind is the second half of the problem. The method assigns a fresh dictionary to dataTypes first and then fills it in place, so a failure part way leaves whatever has been read so far. LoadDataTypes adds a category before it reads the types below it, and each type as it meets it, so the cut can fall in the middle of a category.

Take a custom file with a category Engine holding the types Oil Temp and Boost, then a third DataType element with no name attribute. Under the present lines the shipped types go in, Engine goes in, Oil Temp and Boost go in, and the required-attribute call then probably throws. The caller gets an exception and the catalogue holds two thirds of Engine. If the caller survives that and the user later saves, the file is rewritten with those two types, and anything after the bad element is gone.

With the new lines the same file gives a catalogue of the shipped types only, no exception, and a CustomDataTypesError carrying the message of the failure. I want the custom file to count whole or not at all. Half of a user's list looks like a complete list, and nobody would notice what is missing until a mapping cannot be found.

To get that, reading and merging have to be separate steps. ReadDataTypes turns one file into a list of categories and touches no shared state. MergeDataTypes then folds that list into a catalogue. Since the read finishes before the merge starts, a failed read contributes nothing. The catalogue itself is a local dictionary that only becomes dataTypes at the end, so a shipped file that throws now leaves the previous catalogue in place instead of an empty or partial one.

The merge has to reproduce what loading gives today for good files. A category name not yet known brings its category along with its own read-only flag. A known name keeps the existing category and appends the types in file order, each with the flag of the file it came from. So a custom file that adds Boost to a shipped category still yields the shipped, read-only category with an editable Boost at its end. A type named in both files still appears twice, as it does now; that is a separate question and I leave it alone.

I considered simply wrapping the second load call in a try block. It is much shorter, but it keeps the half-read category, because the present loader writes into the shared dictionary as it goes. It also does nothing about what happens next, and that is where the real loss lies. Once loading tolerates a bad file, the program runs on with the user's types absent, and both saving and the mapping clean-up act on that absence as if it were the user's wish.

Saving is the first of those. SaveCustomDataTypes writes the editable entries of the catalogue, and after a failed load there are none, so the first save would replace a repairable file with a nearly empty one. I therefore keep the unread file beside the new one, under the same name with .unread at the end. If that name is already taken, a number starting at 2 follows, so an earlier copy is never overwritten. This matters for a file that is merely locked at load time too: its content is good, and it stays on disk.

The save itself also writes straight to the final path today, which is a plausible way for a damaged file to arise in the first place. Writing the document to a neighbouring .new file and swapping it in afterwards means the old file stays intact until the new one is complete. File.Replace does the swap and takes an optional backup path, so keeping the unread file and replacing a good one are the same call with a different last argument. It needs an existing destination, so a first save uses File.Move instead. If the swap fails, the exception reaches the caller as a failed save does now, and the leftover .new file is overwritten next time.

The mapping clean-up is the second. MapableDataTypesChanged drops every column mapping whose type is not in the catalogue and saves each changed profile to the user's directory. With the custom types missing because of a read failure, that would strip good mappings from every profile that uses them, and repairing the types file would not bring them back. So it returns at once while CustomDataTypesError is set. The cost is that a type deliberately deleted in such a session keeps its mappings for a while. A stale mapping is a smaller harm than a lost one.

These two guards need different lifetimes, which is why there are two fields. The flag for the unread file clears after a successful save, because the file on disk is then a good one and a second save should not set it aside as well. The error stays until the next EnumerateDataTypes, because saving does not bring the missing types back. Using one field for both would either pile up .unread copies of good files or reopen the clean-up right after the save that probably precedes it. After a later clean load of the new file the clean-up works normally again, so a user who wants the old types has to repair the set-aside file before that.

I catch Exception rather than a list of kinds. Malformed XML, a missing attribute and a locked file arrive as different types, and the answer is the same for all of them. The failure also goes to Trace with the path, since the message alone may not say which file is meant. Showing CustomDataTypesError to the user belongs to whichever part of the program starts the load; until something reads it, the trace line is the only visible sign, and that step still has to follow.

Existing callers should notice nothing when the files are sound. The dialogs read the DataTypes dictionary from the singleton and take a category's list of types from it, and both keep their types and their order. EnumerateDataTypes, SaveCustomDataTypes and MapableDataTypesChanged keep their signatures. The format of the custom file does not change either, because only the way the finished document reaches the disk is different.

Tests should pin the failure paths first. A custom file with the nameless third type must give the shipped types only, a non-null error, and no trace of Engine. A save after that must leave the original bytes in the .unread file, and a second save must not create another. A profile mapped to a missing custom type must keep its mapping after MapableDataTypesChanged. Beside those, a sound custom file must give a null error and the same categories and order as now, a missing custom file must not count as an error, and an unreadable shipped file must still throw while the earlier catalogue stays available.

@@ -32,6 +32,10 @@
         public const string ProfilesDirName = "DataProfiles";
         public const string ProfileFileExtension = ".xml";
         private const string DataTypesFileName = "DataTypes.xml";
+        /// <summary>Added to the name of the custom data-types file while it is being written.</summary>
+        private const string NewFileSuffix = ".new";
+        /// <summary>Added to the name of a custom data-types file that is kept because it could not be read.</summary>
+        private const string UnreadFileSuffix = ".unread";
 
         /// <summary>The columns every profile computes from its laps, last in DataColumns.</summary>
         public static readonly string[] LAP_RELATED_CALCULATED_DATA_TYPE_NAMES = { "Lap Number", "Lap Time", "Distance From Start" };
@@ -44,6 +48,9 @@
         private static readonly DataProfileManager singleton = new DataProfileManager();
 
         private IDictionary<string, DataCategory> dataTypes = new Dictionary<string, DataCategory>();
+        // The error lasts until the next load, the flag only until a save has set the unread file aside.
+        private string customDataTypesError;
+        private bool isCustomFileUnread;
         private List<Calculator> calculators = new List<Calculator>();
         private List<DataProfile> profiles = new List<DataProfile>();
 
@@ -83,39 +90,82 @@
         }
 
         /// <summary>
-        /// Loads the shipped catalogue (read-only) and then the user's custom types.
+        /// Why the last load could not read the custom data-types file, or null when it had no trouble.
+        /// </summary>
+        public string CustomDataTypesError
+        {
+            get { return customDataTypesError; }
+        }
+
+        /// <summary>
+        /// Loads the shipped catalogue (read-only) and then the user's custom types. When the custom
+        /// file cannot be read, the catalogue holds the shipped types alone and CustomDataTypesError
+        /// says why.
         /// </summary>
         public void EnumerateDataTypes()
         {
-            dataTypes = new Dictionary<string, DataCategory>();
-            LoadDataTypes(Path.Combine(LayoutSettings.Instance().RootDirectory(), DataTypesFileName), true);
-            if (File.Exists(LayoutSettings.Instance().CustomDataTypesPath()))
-                LoadDataTypes(LayoutSettings.Instance().CustomDataTypesPath(), false);
-        }
-
-        private void LoadDataTypes(string path, bool isReadOnly)
-        {
+            IDictionary<string, DataCategory> catalogue = new Dictionary<string, DataCategory>();
+            MergeDataTypes(catalogue, ReadDataTypes(Path.Combine(LayoutSettings.Instance().RootDirectory(), DataTypesFileName), true));
+            string customPath = LayoutSettings.Instance().CustomDataTypesPath();
+            string error = null;
+            if (File.Exists(customPath))
+            {
+                try
+                {
+                    MergeDataTypes(catalogue, ReadDataTypes(customPath, false));
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                    Trace.WriteLine("Could not load custom data types " + customPath + ": " + e.Message);
+                }
+            }
+            dataTypes = catalogue;
+            customDataTypesError = error;
+            isCustomFileUnread = error != null;
+        }
+
+        /// <summary>
+        /// Adds the categories to the catalogue; the types of a category it already has go to the end
+        /// of that one.
+        /// </summary>
+        private static void MergeDataTypes(IDictionary<string, DataCategory> catalogue, List<DataCategory> categories)
+        {
+            foreach (DataCategory category in categories)
+            {
+                DataCategory known;
+                if (!catalogue.TryGetValue(category.Name, out known))
+                {
+                    catalogue.Add(category.Name, category);
+                    continue;
+                }
+                foreach (DataType type in category.DataTypes)
+                    known.DataTypes.Add(type);
+            }
+        }
+
+        private static List<DataCategory> ReadDataTypes(string path, bool isReadOnly)
+        {
+            List<DataCategory> result = new List<DataCategory>();
             XPathNavigator root = XMLTools.GetRequiredSingleNode(new XPathDocument(path).CreateNavigator(), XN_DATA_TYPES);
             XPathNodeIterator categories = root.Select(XN_CATEGORY);
             while (categories.MoveNext())
             {
                 string categoryName = XMLTools.GetRequiredStringAttribute(categories.Current, XA_NAME);
-                DataCategory category;
-                if (!dataTypes.TryGetValue(categoryName, out category))
-                {
-                    category = new DataCategory(categoryName, isReadOnly);
-                    dataTypes.Add(categoryName, category);
-                }
+                DataCategory category = new DataCategory(categoryName, isReadOnly);
+                result.Add(category);
                 XPathNodeIterator types = categories.Current.Select(XN_DATA_TYPE);
                 while (types.MoveNext())
                 {
                     category.DataTypes.Add(new DataType(categoryName, XMLTools.GetRequiredStringAttribute(types.Current, XA_NAME), isReadOnly));
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the editable categories and types to the custom data-types file.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the editable categories and types to the custom data-types file. The old file stays
+        /// in place until the new one is complete; one that could not be read is kept beside it.
         /// </summary>
         public void SaveCustomDataTypes()
         {
@@ -141,15 +191,36 @@
                     XMLTools.AddAttribute(doc, categoryNode, XA_NAME, category.Name);
                 }
             }
-            doc.Save(LayoutSettings.Instance().CustomDataTypesPath());
+            string path = LayoutSettings.Instance().CustomDataTypesPath();
+            string newPath = path + NewFileSuffix;
+            doc.Save(newPath);
+            if (File.Exists(path))
+                File.Replace(newPath, path, isCustomFileUnread ? GetUnreadFilePath(path) : null);
+            else
+                File.Move(newPath, path);
+            isCustomFileUnread = false;
+        }
+
+        /// <summary>
+        /// A free path beside the file to keep its unread content under.
+        /// </summary>
+        private static string GetUnreadFilePath(string path)
+        {
+            string unreadPath = path + UnreadFileSuffix;
+            for (int i = 2; File.Exists(unreadPath); i++)
+                unreadPath = path + UnreadFileSuffix + i;
+            return unreadPath;
         }
 
         /// <summary>
         /// Drops from the library profiles the column mappings whose data type left the catalogue,
-        /// and saves the profiles that changed.
+        /// and saves the profiles that changed. Does nothing while CustomDataTypesError is set: the
+        /// user's types are then missing from the catalogue, not deleted.
         /// </summary>
         public void MapableDataTypesChanged()
         {
+            if (customDataTypesError != null)
+                return;
             foreach (DataProfile profile in profiles)
             {
                 if (profile.RemoveMappingsNotIn(dataTypes))
